Calendar: pointer state goes stale

The calendar only works out the hand cursor and the hovered event while the mouse is moving over it. If the pointer leaves straight from an event or a "..." box, the whole form keeps the hand cursor and hover listeners still believe the event is under the mouse. The same happens when the calendar redraws with different content beneath a still pointer.

Both should stay truthful. On leaving, the cursor returns to default and listeners get the usual empty notification if an event was hovered. After a redraw, the cursor is refreshed, and listeners are told only if the hovered event changed. Notifications on mouse moves stay as they are.

The calendar decides two things in EventCalendar_MouseMove: which cursor the hosting form shows, and what OnEventMouseHover tells its listeners. Over an event it sets the form's cursor to Hand and raises the hover event with the cell. Otherwise it sets Default, raises the hover event with null, and then puts Hand back if HitTestMore finds a "..." box. All of it depends on a mouse move arriving, and the handlers wired next to it are only Paint and MouseDown.

That is the cause of the trouble. When the pointer goes from an event directly onto a neighbouring control, the last move the calendar receives still lies on the event. Nothing runs afterwards to undo it. Because the cursor is set on the form and not on the calendar, every control that inherits the form's cursor shows a hand too, so a search bar or a blank margin looks clickable. A listener that shows details of the hovered event has the same problem: it never gets the null that would tell it to clear.

The second way in is a redraw under a resting pointer. Paint is where the calendar lays out its days, and changing month or marking an event as done probably leads to a fresh paint with other events in other places. The mouse has not moved, so the cursor and the hovered event still describe the previous picture until the user nudges the mouse.

Take a pointer resting at (20, 60) on an event. Today the form's cursor is Hand and the listener holds that cell. If the pointer jumps out of the calendar, both remain as they are. With the new behaviour MouseLeave sets the cursor to Default and raises the hover event once with null. If the pointer instead stays at (20, 60) and the redraw leaves that spot empty, today both values again remain, whereas the new code finds no event there after painting, sets Default and sends null.

I want one place that computes the state, so I move the decision into a private method, UpdateHover, which takes the pointer position, or null when the pointer is gone, and a flag that says whether to notify even if nothing changed. Mouse moves pass true, so a listener still hears about every move exactly as now, including the null ones over empty space. Leaving and repainting pass false, so they speak only when the hovered event actually differs from the remembered one.

That comparison matters most in Paint. A listener may well call Invalidate when it is told about a hover, and an unconditional notification from every paint would then start a loop. Since the new event is remembered before the listener is called, the following paint sees no change and stays quiet. I call it after OnAfterPaint, when the whole layout is finished, and only if a position is remembered, so a calendar the mouse is not on never touches the form's cursor while drawing.

For the position I keep the last point a mouse move delivered instead of asking the system for the current cursor position. The system position could lie over another window that covers the calendar, and I would have to rule that out myself. The remembered point is cleared by MouseLeave, so it means precisely that the calendar believes the pointer is on it. It also makes the behaviour repeatable in a test that raises the mouse events directly.

A tempting alternative is to set the calendar's own Cursor, which would confine the hand to its surface without any leave handling. It would not repair the hover notification, though, nor the stale state after a redraw, and a host that looks at the form's cursor would see something different from today. I keep the form as the target and reset it properly.

There are small edges. FindForm can return null while the control is detached; the method stores the position first and then returns, so a leave in that state still forgets the point. One ordering detail shifts: the cursor is now settled completely before listeners are called, so over a "..." box they see Hand at once, where today it is briefly Default. BookingCalendar derives from this class and should get the same behaviour through the inherited handlers, though any mouse handling of its own still has to be checked.

A test should pin four things. Moving onto an event and then leaving gives Default and exactly one null notification. Leaving from empty space sends nothing extra. Repainting with the same event under the remembered point sends nothing, while repainting after that event has gone sends one null and resets the cursor. Finally, two moves over the same event still produce two notifications, so existing listeners lose nothing.

@@ -15,6 +15,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // 滑鼠最後的座標 (null 表示不在行事曆上) 與其指向的事件
+        private Point? _HoverPoint = null;
+        private CellInfo _HoverEvent = null;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -49,6 +53,7 @@
             this.Size = new System.Drawing.Size(541, 406);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.EventCalendar_Paint);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.EventCalendar_MouseDown);
+            this.MouseLeave += new System.EventHandler(this.EventCalendar_MouseLeave);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.EventCalendar_MouseMove);
             this.ResumeLayout(false);
 
@@ -215,6 +220,9 @@
 
             this.OnAfterPaint.Invoke(this, new EventArgs());
 
+            // 重繪後滑鼠下的內容可能已不同
+            if (this._HoverPoint.HasValue) this.UpdateHover(this._HoverPoint, false);
+
         }
 
         /// <summary>
@@ -268,25 +276,41 @@
 
         private void EventCalendar_MouseMove(object sender, MouseEventArgs e)
         {
-            if (this.FindForm() == null) return;
-
-            var _Event = this.HitTestCellInfo(e.Location);
-            if (_Event != null)
-            {
-                this.FindForm().Cursor = Cursors.Hand;
-                this.OnEventMouseHover(this, new CellInfoArgs(_Event));
-            }
-            else
-            {
-                this.FindForm().Cursor = Cursors.Default;
-                this.OnEventMouseHover(this, null);
-            }
-
-            if (this.FindForm().Cursor == Cursors.Default)
-            {
-                var _DateMore = this.HitTestMore(e.Location);
-                if (_DateMore != DateTime.MinValue) this.FindForm().Cursor = Cursors.Hand;
-            }
+            this.UpdateHover(e.Location, true);
+        }
+
+        private void EventCalendar_MouseLeave(object sender, EventArgs e)
+        {
+            this.UpdateHover(null, false);
+        }
+
+        /// <summary>
+        /// 依滑鼠座標更新游標與指向的事件
+        /// </summary>
+        /// <param name="pPoint">null 表示滑鼠已離開</param>
+        /// <param name="pAlwaysNotify">false 時只在指向的事件改變後通知</param>
+        private void UpdateHover(Point? pPoint, bool pAlwaysNotify)
+        {
+            this._HoverPoint = pPoint;
+
+            var _Form = this.FindForm();
+            if (_Form == null) return;
+
+            CellInfo _Event = null;
+            bool _Hand = false;
+            if (pPoint.HasValue)
+            {
+                _Event = this.HitTestCellInfo(pPoint.Value);
+                _Hand = _Event != null || this.HitTestMore(pPoint.Value) != DateTime.MinValue;
+            }
+
+            bool _Changed = _Event != this._HoverEvent;
+            this._HoverEvent = _Event;
+
+            _Form.Cursor = _Hand ? Cursors.Hand : Cursors.Default;
+
+            if (_Changed || pAlwaysNotify)
+                this.OnEventMouseHover(this, _Event != null ? new CellInfoArgs(_Event) : null);
         }
 
         private void EventCalendar_MouseDown(object sender, MouseEventArgs e)
